When an unhandled error's innermost exception is an HttpException, the application only reacts to codes 403 and 404. An HttpException carrying a server-side code such as 500 or 503 is neither logged nor sent to the friendly server-error page. ASP.NET's own error page appears instead, and the failure leaves no trace in our log. HTTP errors with a code of 500 or above should be handled exactly like ordinary server exceptions: logged with the request URL when one exists, and, when friendly error pages are enabled, answered with the static 500 page. Client error codes other than 403 and 404 should stay as they are.

Application_Error takes the last server error and walks the InnerException chain to the innermost exception. It then branches on whether that exception is an HttpException. In the HttpException branch it reads GetHttpCode(), and only when the code is 403 or 404 and AppConfigs.DALNETEC_ShowFriendlyErrorPage is set does it clear the error and transfer to the not-found page. The other branch, for non-HTTP exceptions, logs the exception, adding context.Request.RawUrl when it is not null, if LogManager.Default.IsErrorEnabled. Under the same configuration flag it then clears the error and transfers to the static 500 page.

The gap is in the HttpException branch, and the comment there admits it: other codes are neither logged nor redirected. That makes sense for client errors like 400 or 405, but not for codes of 500 and above. Those are server failures. Exceptions derived from HttpException are probably raised by the runtime itself for things like request validation or oversized requests, and code can throw an HttpException with a 5xx code too. Today such an error is swallowed by our handler and nothing is written to the log. The error is also not cleared, so ASP.NET renders its default error page even when the site is configured for friendly pages. Only the innermost exception counts, so an ordinary exception wrapped by the runtime is already handled correctly. The problem is specific to HTTP exceptions that carry a 5xx code at the bottom of the chain.

Take an HttpException with code 500 and friendly pages enabled. Under the present lines the 403/404 condition is false, there is no further branch, and the method ends. Nothing is logged, GetLastError still holds the exception, and the user sees the framework's error output. Under the new lines the same exception reaches an `else if (error >= 500)` arm. It is logged with its RawUrl, the error is cleared, and the request is transferred to 500.html. An HttpException with code 400 behaves identically before and after: no log entry and no transfer.

The simplest fix would be to copy the logging and transfer block into the HttpException branch. That would leave two identical copies of the RawUrl null check and the 500 transfer, and they would drift apart the first time someone adjusts one of them. I prefer to lift the existing else body into a private static helper, HandleServerError(HttpContext, Exception), and call it from both places. The non-HTTP branch keeps exactly the behaviour it has now: the same log calls in the same order, the same ClearError before Transfer, the same target page. The new 5xx arm gets the same treatment. The helper stays private and static, so nothing outside the class changes shape.

I could instead use a catch-all else for every code that is not 403 or 404, but that would log and redirect client errors such as 400. That floods the error log with requests that were simply malformed, and it shows a "server error" page for something that is not one. Drawing the line at `error >= 500` matches the meaning of the status classes and leaves 4xx handling as it is today.

There is one ordering detail. The 403/404 test combines the code check with the configuration flag. With friendly pages off, a 404 therefore falls through to the new `else if`. That is harmless because 404 is below 500, so it does nothing, exactly as today. A 500 with friendly pages off now gets logged but not redirected, the same as a non-HTTP exception with the flag off. In that case ClearError is not called, so ASP.NET still renders its own page. That is consistent with the existing branch.

Server.Transfer ends the request by throwing ThreadAbortException. Moving it into a helper does not change that, because the helper is still called inside the existing try block, whose bare catch behaves the same whether the throw comes from inline code or from a method call. I pass the innermost exception itself to the helper, which is the same object as the cast HttpException, so the logged exception is unchanged for the non-HTTP path.

Two comments have to follow the behaviour. The header comment says that only non-HTTP exceptions are logged and sent to the server-error page, which will no longer be the whole truth. The inline comment saying other HTTP codes are neither logged nor redirected now holds only for codes below 500 other than 403 and 404. I will reword both so they describe the new split.

A test should cover four cases. A 503 HttpException with friendly pages on should produce one error log entry containing the RawUrl and a transfer to the 500 page. A 400 HttpException should produce neither. A 404 with friendly pages on should still go to the not-found page without logging. A plain InvalidOperationException should keep its existing log-then-transfer path.

@@ -1,9 +1,10 @@
 /*
  * Sets up the web application: at start it registers assemblies with the Mtv framework, and on an
  * unhandled error it finds the innermost exception and picks a response. HTTP 403 and 404 errors
- * go to a static not-found page when friendly error pages are configured. Any other non-HTTP
- * exception is logged, with the request URL when there is one, and under the same setting is sent
- * to a static server-error page.
+ * go to a static not-found page when friendly error pages are configured. HTTP errors with a code
+ * of 500 or above, and any non-HTTP exception, are logged, with the request URL when there is one,
+ * and under the same setting are sent to a static server-error page. Other HTTP codes are left to
+ * ASP.NET.
  */
 using System;
 using System.Web;
@@ -39,7 +40,8 @@
                     // 这是一个Web服务器错误，根据配置文件显示友好的错误页
                     // 获取Http错误代码
                     int error = raisedHttpException.GetHttpCode();
-                    // HTTP errors with other codes are neither logged nor redirected here.
+                    // 403 and 404 go to the not-found page; codes of 500 and above are treated as
+                    // server errors. Other client error codes are neither logged nor redirected here.
                     if ((error == 403 || error == 404) && AppConfigs.DALNETEC_ShowFriendlyErrorPage)
                     {
                         // The error is cleared before the transfer so ASP.NET does not also render
@@ -47,28 +49,17 @@
                         context.Server.ClearError();
                         context.Server.Transfer("~/ThemeViews/404.html");
                     }
+                    else if (error >= 500)
+                    {
+                        // 服务器内部错误：与普通异常一样记录日志并显示友好的错误页
+                        HandleServerError(context, original);
+                    }
                 }
 
                 else
                 {
-                    //记录日志
-                    if (LogManager.Default.IsErrorEnabled)
-                    {
-                        if (context.Request.RawUrl == null)
-                        {
-                            LogManager.Default.Error(original);
-                        }
-                        else
-                        {
-                            LogManager.Default.Error(original, context.Request.RawUrl);
-                        }
-                    }
-
-                        if (AppConfigs.DALNETEC_ShowFriendlyErrorPage)
-                        {
-                            context.Server.ClearError();
-                            context.Server.Transfer("~/ThemeViews/500.html");
-                        }
+                    // 普通异常：记录日志，并根据配置显示友好的错误页
+                    HandleServerError(context, original);
                 }
             }
             catch
@@ -76,5 +67,30 @@
             }
 
         }
+
+        /// <summary>
+        /// 记录服务器错误日志，并在配置允许时转到友好的错误页
+        /// </summary>
+        private static void HandleServerError(HttpContext context, Exception error)
+        {
+            //记录日志
+            if (LogManager.Default.IsErrorEnabled)
+            {
+                if (context.Request.RawUrl == null)
+                {
+                    LogManager.Default.Error(error);
+                }
+                else
+                {
+                    LogManager.Default.Error(error, context.Request.RawUrl);
+                }
+            }
+
+            if (AppConfigs.DALNETEC_ShowFriendlyErrorPage)
+            {
+                context.Server.ClearError();
+                context.Server.Transfer("~/ThemeViews/500.html");
+            }
+        }
     }
 }
